The kingdom competition block labels its left side as the player's kingdom and its right side as the opponent even when the player's kingdom is in neither half of the pairing. A player whose city or phantom belongs elsewhere is told that a foreign kingdom is theirs. If that left kingdom is also unknown to the client, building the block or clicking that side fails.

Use the own and opponent labels only when they are true, and leave both empty otherwise. An unknown kingdom on either side should get an empty name, no icon and a click that does nothing. Placement, points and the split stay as they are.

The block decides which entry of OwnKingdomsPair belongs to the player by testing entry 0 only. _myId starts at 1 and becomes 0 when entry 0's KingdomId1 equals the city's KingdomId, or the phantom's Point.Z when there is a phantom. Nothing ever asks whether entry 1 matches. The comment above the assignment even says that entry 1 is used unchecked, so "not entry 0" is silently treated as "entry 1 is mine".

Everything after that trusts the guess. KingdomDescription1 always becomes Language.KingdomsWar.YourKingdom and KingdomDescription2 always becomes Language.KingdomsWar.OpponentKingdom. The labels are right whenever the player's kingdom really is in the pair, and simply wrong when it is not. The player has no way to tell the two situations apart, because the block looks equally confident in both.

The same trust shows in the lookups. The left side indexes KingdomsById directly for its icon and its name, and KingdomClick1 does so again, while the right side goes through ContainsKey in all three places. That asymmetry is only defensible if the left kingdom is certainly the player's own. Once the left entry may be a stranger, it can be missing from KingdomsById just as easily as the right one, and the direct index then throws.

Take a city in kingdom 5 with no phantom, entry 0 holding kingdom 9 with 250 points and entry 1 holding kingdom 7 with 750. Today entry 0 does not match, so _myId stays 1. Kingdom 7 goes on the left with the name suffix " #7" and the YourKingdom label, kingdom 9 goes on the right as the opponent, and the split is 0.75. None of this concerns kingdom 5, yet the screen says kingdom 7 is the player's.

With the new lines, IsOwnEntry(0) compares 9 with 5 and is false, so _leftEntry is 1 and kingdom 7 still sits on the left with 750 points and a split of 0.75. The difference comes at the end: IsOwnEntry(1) compares 7 with 5, is false as well, and both descriptions become empty strings. If kingdom 7 is absent from KingdomsById, the left name is empty and the icon stays unset, where the present code throws while building.

The ordinary case must not move. With entries 5 and 9 at 250 and 750 points, IsOwnEntry(0) is true, _leftEntry is 0, the split is 0.25 and both labels appear as they do now. With the city in kingdom 5, a phantom whose Point.Z is 9 and the same entries, entry 0 fails because the phantom decides, entry 1 goes left, and the second check confirms 9, so the labels stay there too.

I considered swapping to stored order when nothing matches, with entry 0 on the left. It reads a little more naturally, but it would change which kingdom each side shows and which dialog each click opens, for no gain in truth. Keeping entry 1 as the fallback limits the visible difference to the labels. Hiding the block altogether is another possibility, but the pairing and its points are still valid information; only the claim of ownership is false.

I also thought about a neutral label for the unmatched case. The two texts used here are YourKingdom and OpponentKingdom, and neither fits. A new text would have to be added to the language data, which lies outside this class, so an empty description is the honest choice. Names already fall back to string.Empty for an unknown opponent, which makes the empty label consistent with how the block treats missing information.

The ownership rule becomes a small method, IsOwnEntry, because it is now asked twice: once to choose the side and once to justify the labels. Writing the phantom condition out a second time would invite the two copies to drift. The rule itself is the same: KingdomId when CityPhantom is null, Point.Z otherwise. If both entries ever matched, entry 0 would still win, as it does at present.

Filling a side becomes one method too. FillSide takes the entry and the three bound properties, writes the points, and then writes either the name and icon or an empty name. Both sides go through it, so the left gets the treatment the right already has instead of a second hand-written check. The points are formatted before the lookup because they come from the pair entry and do not depend on KingdomsById, so an unknown kingdom still shows its score, as an unknown opponent does today.

This changes the order in which the bound properties are set: a side's points and name now arrive together before its icon, rather than all icons first. Each property ends with the same value for a known kingdom. I expect the view to react to each property separately, so the order should not matter, though it is worth a look at the bindings to confirm nothing there relies on the icons coming first.

The clicks need the matching correction. KingdomClick1 gains the ContainsKey check that KingdomClick2 has, so an unknown left kingdom is ignored instead of throwing. KingdomClick2 keeps its behaviour, including the quiet return before anything is built, and that matters because client tests call it on the block they find in a panel. The index is private, so I rename it to _leftEntry: in the unmatched case it is not the player's, and the old name would keep repeating the mistake.

What stays unguarded is deliberate. CreateControls still requires CompetitionRating to be set and both entries to exist, and the comment that says so remains accurate. Those are conditions on the rating itself, not on whose kingdom it describes. The split computation also keeps its shape, including 0.5 for a zero total; only its variable names and its comment move from player and enemy to left and right, since the share belongs to whatever is on the left.

Tests should pin four situations. A match on entry 0 and a match on entry 1 must both give the two labels with the player's kingdom on the left. A phantom pointing at entry 1 must win over a city KingdomId that equals entry 0. A kingdom in neither entry must leave both descriptions empty while names, points and split still follow entry 1 on the left. Finally, a left kingdom missing from KingdomsById must build with an empty name, and KingdomClick1 must then open nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's own competition pairing from CompetitionRating, with the player's kingdom on
  * the left and the opponent on the right. OwnKingdomsPair is read as two entries, one per side.
- * _myId picks the player's entry, and 1 - _myId picks the opponent's. CreateControls resolves
- * _myId from the current city or its phantom, then fills icons, rounded points, the split value,
- * names and fixed descriptions. Click handlers open a side's location dialog, and press handlers
- * toggle a highlight flag.
+ * _leftEntry picks the left entry, and 1 - _leftEntry picks the right one. CreateControls resolves
+ * _leftEntry from the current city or its phantom, then fills icons, rounded points, the split
+ * value and names. The sides are described as own and opponent only when the player's kingdom is
+ * one of the two entries. Click handlers open a side's location dialog, and press handlers toggle
+ * a highlight flag.
  */
 using System;
 using Data;
@@ -18,10 +19,10 @@
     /// </summary>
     private CompetitionData _competitionData;
     /// <summary>
-    /// Index, 0 or 1, of the player's entry in OwnKingdomsPair; the opponent's entry is always 1 -
-    /// _myId.
-    /// </summary>
-    private int _myId;
+    /// Index, 0 or 1, of the OwnKingdomsPair entry shown on the left: the player's own when it is in
+    /// the pair, otherwise entry 1. The right side always shows 1 - _leftEntry.
+    /// </summary>
+    private int _leftEntry;
 
 	public KingdomsCompetitionRatingInfoBlock() : base("Competitions/Kingdom/KingdomsCompetitionRatingInfoBlock")
     {
@@ -234,17 +235,17 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Opens the player's kingdom location; KingdomsById is indexed directly, so the player's id
-    /// must be present.
+    /// Opens the left kingdom's location; skips the click when nothing is built or that kingdom is
+    /// missing from KingdomsById.
     /// </summary>
     public void KingdomClick1()
     {
-        if (_competitionData == null)
+        if (_competitionData == null || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_competitionData.OwnKingdomsPair[_leftEntry].KingdomId1))
         {
             return;
         }
 
-        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[_competitionData.OwnKingdomsPair[_myId].KingdomId1];
+        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[_competitionData.OwnKingdomsPair[_leftEntry].KingdomId1];
         PanelManager.ShowKingdomLocationDialog(kingdomData);
     }
 
@@ -262,19 +263,19 @@
         ClickEffectEnable1 = false;
     }
     /// <summary>
-    /// Skips the click when nothing is built or the opponent is missing from KingdomsById, the same
-    /// check CreateControls makes before drawing the opponent.
+    /// Opens the right kingdom's location under the same conditions as KingdomClick1, the same check
+    /// FillSide makes before drawing a kingdom.
     /// </summary>
     public void KingdomClick2()
     {
-        if (_competitionData == null || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_competitionData.OwnKingdomsPair[1-_myId].KingdomId1))
+        if (_competitionData == null || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_competitionData.OwnKingdomsPair[1 - _leftEntry].KingdomId1))
         {
             return;
         }
 
-        // The opponent is read as KingdomId1 of the other entry, its own side, the same way
-        // CreateControls reads it.
-        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[_competitionData.OwnKingdomsPair[1-_myId].KingdomId1];
+        // The right kingdom is read as KingdomId1 of the other entry, its own side, the same way
+        // FillSide reads it.
+        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[_competitionData.OwnKingdomsPair[1 - _leftEntry].KingdomId1];
         PanelManager.ShowKingdomLocationDialog(kingdomData);
     }
 
@@ -289,6 +290,40 @@
     public void OnPressEnd2()
     {
         ClickEffectEnable2 = false;
+    }
+    #endregion
+    #region Helpers
+    /// <summary>
+    /// True when the entry holds the player's kingdom: the city's KingdomId when there is no
+    /// phantom, otherwise the phantom's Point.Z.
+    /// </summary>
+    private bool IsOwnEntry(int entry)
+    {
+        var city = CoreBase.Game.User.CurrentCity;
+        var kingdomId = _competitionData.OwnKingdomsPair[entry].KingdomId1;
+        return city.CityPhantom == null ? kingdomId == city.KingdomId : kingdomId == city.CityPhantom.Point.Z;
+    }
+
+    /// <summary>
+    /// Fills one side from its entry. Names get the id appended, e.g. "North #7"; a kingdom missing
+    /// from KingdomsById gets an empty name, and its icon stays unset.
+    /// </summary>
+    private void FillSide(int entry, Property<Texture2D> icon, Property<string> name, Property<string> points)
+    {
+        var pair = _competitionData.OwnKingdomsPair[entry];
+        var kingdoms = CoreBase.Game.KingdomManager.KingdomsById;
+        // Each side's points are KingdomPoints1 of its own entry.
+        points.SetValue(Helper.FormatNumberWithSeparator(Math.Round(pair.KingdomPoints1), 0, ","));
+
+        if (!kingdoms.ContainsKey(pair.KingdomId1))
+        {
+            name.SetValue(string.Empty);
+            return;
+        }
+
+        var kingdom = kingdoms[pair.KingdomId1];
+        name.SetValue(kingdom.Name + " #" + pair.KingdomId1);
+        SetImage(icon, DataHelper.GetWonderById(kingdom.WonderType).WonderMapIcon);
     }
     #endregion
     #region Overrides of Control
@@ -299,39 +334,22 @@
         // CompetitionRating must be set and OwnKingdomsPair must hold at least two entries,
         // because indices 0 and 1 are both read without checks.
         _competitionData = CoreBase.Game.User.CompetitionRating;
-        // Entry 1 is the default; it switches to 0 only when entry 0 matches. E.g. city KingdomId
-        // 5 and entry 0 holding 5 give _myId 0. If entry 0 holds 9, entry 1 is used unchecked.
-        _myId = 1;
-        // The player's kingdom is the city's KingdomId when there is no phantom, otherwise the
-        // phantom's Point.Z.
-        if ((CoreBase.Game.User.CurrentCity.CityPhantom == null && _competitionData.OwnKingdomsPair[0].KingdomId1 == CoreBase.Game.User.CurrentCity.KingdomId) ||
-            ((CoreBase.Game.User.CurrentCity.CityPhantom != null) && (_competitionData.OwnKingdomsPair[0].KingdomId1 == CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z)))
-        {
-            _myId = 0;
-        }
-
-        var myPair = _competitionData.OwnKingdomsPair[_myId];
-        var enemyPair = _competitionData.OwnKingdomsPair[1 - _myId];
-        // The player's kingdom is indexed directly; the opponent's icon and name depend on the
-        // ContainsKey checks below.
-        SetImage(KingdomIcon1Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[myPair.KingdomId1].WonderType).WonderMapIcon);
-
-        if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(enemyPair.KingdomId1))
-        {
-            SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[enemyPair.KingdomId1].WonderType).WonderMapIcon);
-        }
-
-        // Each side's points are KingdomPoints1 of its own entry.
-        KingdomPoints1 = Helper.FormatNumberWithSeparator(Math.Round(myPair.KingdomPoints1), 0, ",");
-        KingdomPoints2 = Helper.FormatNumberWithSeparator(Math.Round(enemyPair.KingdomPoints1), 0, ",");
-
-        // The player's share of combined points, rounded to two decimals: 250 against 750 gives
+        // Entry 0 goes left only when it is the player's own, so entry 1 is also left when the
+        // player's kingdom is in neither. E.g. own kingdom 5 and entry 0 holding 5 give 0.
+        _leftEntry = IsOwnEntry(0) ? 0 : 1;
+
+        FillSide(_leftEntry, KingdomIcon1Property, KingdomName1Property, KingdomPoints1Property);
+        FillSide(1 - _leftEntry, KingdomIcon2Property, KingdomName2Property, KingdomPoints2Property);
+
+        var leftPair = _competitionData.OwnKingdomsPair[_leftEntry];
+        var rightPair = _competitionData.OwnKingdomsPair[1 - _leftEntry];
+        // The left side's share of combined points, rounded to two decimals: 250 against 750 gives
         // 0.25. The second value is fixed at 1, and a zero total shows 0.5 instead of 0/0.
-        var totalPoints = myPair.KingdomPoints1 + enemyPair.KingdomPoints1;
+        var totalPoints = leftPair.KingdomPoints1 + rightPair.KingdomPoints1;
         ScrollValueSecond = 1;
         if (totalPoints > 0)
         {
-           var value = Math.Round(myPair.KingdomPoints1 / totalPoints, 2);
+           var value = Math.Round(leftPair.KingdomPoints1 / totalPoints, 2);
            ScrollValueFirst = (float)value;
         }
         else
@@ -339,16 +357,11 @@
             ScrollValueFirst = 0.5f;
         }
 
-        // Names get the id appended, e.g. "North #7"; the player's name is looked up without a
-        // check.
-        KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[myPair.KingdomId1].Name + " #" + myPair.KingdomId1;
-        // An opponent missing from KingdomsById gets an empty name, and its icon stays unset.
-        KingdomName2 = CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(enemyPair.KingdomId1) ? CoreBase.Game.KingdomManager.KingdomsById[enemyPair.KingdomId1].Name + " #" + enemyPair.KingdomId1 : string.Empty;
-
-        // The descriptions are fixed labels, because the left side always holds the player's
-        // kingdom.
-        KingdomDescription1 = Language.KingdomsWar.YourKingdom;
-        KingdomDescription2 = Language.KingdomsWar.OpponentKingdom;
+        // The labels hold only when the left side really is the player's kingdom; a pairing of two
+        // other kingdoms is shown without them.
+        var isOwnPairing = IsOwnEntry(_leftEntry);
+        KingdomDescription1 = isOwnPairing ? Language.KingdomsWar.YourKingdom : string.Empty;
+        KingdomDescription2 = isOwnPairing ? Language.KingdomsWar.OpponentKingdom : string.Empty;
     }
 
     #endregion
